Code columns on the attachment setting query row keep whatever trailing blanks they arrive with. If a code comes from a fixed-width column, an active flag of "Y" plus padding does not equal the "Y" its display pair is keyed on, so the grid can show a raw code instead of its text. The same applies to the system, module, default status, attachment type and default type codes. Reading any of these six should give the code without trailing blanks, however it was set. Null must stay null, and case, leading blanks and the other columns must stay as they are.

The six code columns on this row, FROM_SYS, MODULE, DEFAULT_STATUS, ATTACHMENT_TYPE, DEFAULT_TYPE and IS_ACTIVE, are plain auto-properties with a ConvertValue attribute on top. Whatever string is assigned is exactly what the converter and every other reader get back. That is fine as long as each code arrives in its bare form, but nothing in the row ensures it, and a fixed-width character column delivers its values padded with blanks on the right.

IS_ACTIVE shows the weakness most clearly because its mapping is written in place: "Y:是,N:否". The keys are the single letters Y and N. A row filled with "Y" followed by two blanks hands back a three-character string, which is not equal to either key. I expect ConvertValue to compare codes exactly, though that has to be confirmed in the attribute itself; if it does, the user sees the raw code where 是 belongs. The other five go through IPrivateSysCodeConvert or IConvertAttachmentModuleName, which probably look the code up in a similar way and would miss for the same reason.

I want the cleanup on assignment, inside the row. Adding padded variants to the IS_ACTIVE pair list would cover one column and only the widths I happened to think of, and it cannot help the columns whose texts come from a converter type. Trimming in the query would have to be repeated wherever the row is filled. Doing it in the setter means the value is already clean whichever reader comes first, be it the converter, a comparison in calling code or a serializer reading the property.

The rule itself should be narrow. Padding sits on the right and consists of spaces, so a small private helper, TrimCode, uses TrimEnd with the space character and nothing broader. I do not fold case or strip leading blanks: a lower-case "y" or a code with a space in front is a different value, and silently turning it into a valid one would hide bad data. The helper is shared by all six setters so that they cannot drift apart, which matters especially for ATTACHMENT_TYPE and DEFAULT_TYPE, since both use the same AttachmentType argument.

Taking IS_ACTIVE through both versions: "Y" plus two blanks reads back today with its blanks and equals no key, whereas with the trimming setter it reads back as "Y" and matches the first pair. A clean "N" gives "N" either way. Null is passed straight through, so an unset code still reads as null and does not turn into an empty string. A value made only of blanks becomes an empty string, which is the honest reading of a padded column with no code in it.

Names, types, attributes and public accessors all stay, so code that sets or reads these properties compiles as before; AttachmentSettingByModuleDTO, which exposes a whole row as its AttachmentSetting property, needs nothing. What a caller can notice is that a padded code no longer comes back padded. Code that compares against a padded literal would be affected, but that seems unlikely.

One side effect deserves a check. The class is marked Serializable, and the six values now live in named private fields instead of the compiler's own. A formatter that works on fields will therefore see different member names. Serializers that go through the public properties see the same names as today. If rows are kept in field-based form across a deployment, or exchanged that way between builds of different age, both ends have to move together; I think that is improbable for a query row, but it should be confirmed before release.

A test should set each of the six properties to a code with trailing blanks and expect the bare code back, so that a setter that skips the helper is caught. It should also pin null staying null, an all-blank value becoming empty, and "y" and a code with a leading blank coming back untouched. One more case worth having is REMARK with trailing blanks returned as assigned, because free text is not a lookup key and should not be altered.

@@ -14,6 +14,21 @@
     [Serializable]
     public class AttachmentSettingQueryDTO : UdfDTO
     {
+        private string _fromSys;
+        private string _module;
+        private string _defaultStatus;
+        private string _attachmentType;
+        private string _defaultType;
+        private string _isActive;
+
+        /// <summary>
+        /// Drops the trailing blanks of a fixed-width column, so the code equals its converter key.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return code == null ? null : code.TrimEnd(' ');
+        }
+
         [DataMember]
         [DTOQueryAttribute(IsHidden = true)]
         public string GUID { get; set; }
@@ -21,7 +36,11 @@
      
         [DataMember]
         [ConvertValue(typeof(IPrivateSysCodeConvert), "SystemType")]
-        public string FROM_SYS { get; set; }
+        public string FROM_SYS
+        {
+            get { return _fromSys; }
+            set { _fromSys = TrimCode(value); }
+        }
 
         /// <summary>
         /// DTOQueryAttribute gives MODULE the alias MODULE_NAME, the same name as the hidden
@@ -30,7 +49,11 @@
         [DataMember]
         [DTOQueryAttribute(Alias = "MODULE_NAME")]
         [ConvertValue(typeof(IConvertAttachmentModuleName), "")]
-        public string MODULE { get; set; }
+        public string MODULE
+        {
+            get { return _module; }
+            set { _module = TrimCode(value); }
+        }
 
         [DataMember]
         [DTOQueryAttribute(IsHidden = true)]
@@ -38,11 +61,19 @@
 
         [DataMember]
         [ConvertValue(typeof(IPrivateSysCodeConvert), "AttachmentDefaultStatus")]
-        public string DEFAULT_STATUS { get; set; }
+        public string DEFAULT_STATUS
+        {
+            get { return _defaultStatus; }
+            set { _defaultStatus = TrimCode(value); }
+        }
 
         [DataMember]
         [ConvertValue(typeof(IPrivateSysCodeConvert), "AttachmentType")]
-        public string ATTACHMENT_TYPE { get; set; }
+        public string ATTACHMENT_TYPE
+        {
+            get { return _attachmentType; }
+            set { _attachmentType = TrimCode(value); }
+        }
 
         /// <summary>
         /// Uses the same AttachmentType argument as ATTACHMENT_TYPE, so both columns share one
@@ -50,7 +81,11 @@
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IPrivateSysCodeConvert), "AttachmentType")]
-        public string DEFAULT_TYPE { get; set; }
+        public string DEFAULT_TYPE
+        {
+            get { return _defaultType; }
+            set { _defaultType = TrimCode(value); }
+        }
 
         /// <summary>
         /// A nullable decimal with no converter or unit attached, so it may be null.
@@ -60,7 +95,11 @@
 
         [DataMember]
         [ConvertValue("Y:是,N:否")]
-        public string IS_ACTIVE { get; set; }
+        public string IS_ACTIVE
+        {
+            get { return _isActive; }
+            set { _isActive = TrimCode(value); }
+        }
 
         [DataMember]
         public string REMARK { get; set; }
